The line block queue can run dry and crash the game for some valid-looking settings. If `normalMax` is 0 or 1, starting a run throws. If it is 2, the first new block throws. If it is at or above the number of prefabs, either the start fails or the special-only stage finds nothing to queue and the stream stops with an exception. The track should keep streaming for any `normalMax` while at least one prefab exists, keeping the normal → mixed → special progression wherever a stage has prefabs. `normalMax` values beyond the prefab count should be treated as "all normal".

The block stream draws prefab indices from `listPopIndex`, a queue that `GenerateRandomMap` fills by shuffling a pool that depends on `gameLevel`. Level 0 uses indices below `normalMax`, level 1 uses every index of `lines`, and level 2 and above use indices from `normalMax` up to `lines.Length`. Every reader of the queue assumes it is not empty at the moment of the read, and several configurations break that assumption.

`InitLines` calls `GenerateRandomMap(true)`, which resets the queue and builds only the normal pool. It then reads `listPopIndex[0]` twice without any refill. With `normalMax` at 1, the second pass reads an empty list. With `normalMax` at 0, the first pass already does. The level 0 loop also runs `i` up to `normalMax` with no bound against `lines.Length`. A `normalMax` larger than the prefab array therefore queues indices that `lines[...]` rejects.

`CreateNewLine` refills only when exactly one index is left. The comment claims this keeps the queue from ever being empty at the read, but that holds only if the queue never reaches zero some other way. Take `normalMax` = 2 and six prefabs. `InitLines` queues two indices and consumes both, so the first `CreateNewLine` past the offset check sees a count of 0. The `== 1` test fails and `listPopIndex[0]` throws. The same hole opens when a stage contributes nothing. The example setup uses `normalMax` = 5, and if `lines` there holds exactly five prefabs, the special-only stage builds an empty pool. Level 0 gives 5 entries and `InitLines` takes 2. At one left, level 1 appends 5 more. At one left again, level 2 appends none but still increments `gameLevel`. The next take empties the queue, and the call after that throws.

The trailing `if (listPopIndex.Count > 0)` guard around `RemoveAt` protects only the removal, not the read a few lines earlier. It mainly matters in debug mode, where the spawn ignores the queue.

The cause is that filling and taking are spread across three places with three different assumptions. I want one private method that takes the front index and is the only place that refills. It refills when the queue is empty at the moment of a take, and it returns -1 when even a refill produces nothing, which can only happen with an empty `lines`. `InitLines` and `CreateNewLine` both go through it. The `== 1` pre-check and the guarded `RemoveAt` become unnecessary.

Refilling at zero instead of at one does not change the stage progression. A refill appends after whatever is still queued, so the entry that was last before the refill is taken before the new batch either way. Only the moment the shuffle happens moves. The shuffle calls `UnityEngine.Random`, so exact draws can differ if other code also uses the global generator. The progression itself, normal batch then mixed batch then special batches, stays the same.

The other half of the fix belongs in `GenerateRandomMap`. I clamp `normalMax` to `0..lines.Length` into a local and build the stage ranges from that. The public field is not written back, so whatever a scene or the example sets stays visible as set. A `normalMax` of 7 with five prefabs then makes level 0 "all five" and level 2 "none". If a stage's pool comes out empty, the method falls back to every prefab. That covers `normalMax` = 0 at level 0 and a missing special range at level 2 and above. `gameLevel` still increments once per refill, so a fallback batch counts as that stage's refill.

I also considered two narrower fixes. One is changing `== 1` to `<= 1` in `CreateNewLine` and adding a refill inside the `InitLines` loop. That patches the two callers but still leaves an empty special stage able to produce an empty refill, and the read would fail anyway. The other is skipping the spawn when the queue is empty. That would silently stop the track from growing, which is worse than the crash because the player would run off the end. Falling back to the full prefab set keeps the game playable and is the nearest thing to the intended mix.

The range-building loops are the same shape four times once the fallback exists, so I fold them into a small static helper that adds `from` up to `to` into a list. Its bounds follow the existing loops: `from` inclusive, `to` exclusive. Nothing outside the class can see it.

Debug mode keeps its behaviour. The queue still advances on every block, as it did through the guarded `RemoveAt`, but the spawned prefab is a random index from `Random.Range(0, lines.Length)`. I take the queued index first and overwrite it in debug, so the -1 check also shields debug mode from `Random.Range(0, 0)` on an empty array. When the index is -1, `CreateNewLine` returns after `OutLine`, so old blocks are still recycled. `createCount` does not advance, because no block was laid. `InitLines` breaks out of its loop in that case instead of spawning.

Take the two examples again under the new lines. With `normalMax` = 2 and six prefabs, `InitLines` lays both normal blocks and leaves the queue empty. The first `CreateNewLine` that gets past the offset check finds it empty and refills at `gameLevel` 1 with all six indices shuffled. It spawns the front one, and `gameLevel` becomes 2. With five prefabs and `normalMax` = 5, the third refill finds the special range `5..5` empty and queues all five indices instead, so the stream continues.

The comments have to follow. The header comment says that `GenerateRandomMap` refills the queue, and it should now say when a refill happens and that an empty stage falls back to every prefab. The `normalMax` summary should note that values past the prefab count are treated as the count. The "runs for x = 1 and 2" comment in `InitLines` and the "never empty when it is read below" comment in `CreateNewLine` become false or misleading and get rewritten. The `GenerateRandomMap` summary gains a sentence on clamping and the fallback.

A test should build a manager with a handful of dummy prefabs and call `InitLines` followed by many `CreateNewLine` calls with a score that always passes the offset check. It should do this for `normalMax` values of 0, 1, 2, exactly `lines.Length` and above `lines.Length`, and assert that no exception is thrown and that every spawned index is within `lines`. For a regular configuration, such as 5 normal and 3 special, it should pin down the progression. The first batch after `InitLines` contains only indices below 5. The next full batch contains all 8. Every later batch contains only indices 5 to 7.

@@ -2,8 +2,10 @@
  * Streams prefab line blocks ahead of the player and recycles those left behind. InitLines resets
  * the track, lays the start block, a tutorial block for players whose best score is 0, and two
  * blocks from a shuffled queue of prefab indices. CreateNewLine then adds one block at a time and
- * first releases at most one old block. GenerateRandomMap refills the queue, and its gameLevel
- * counter moves each refill from normal to mixed to special blocks.
+ * first releases at most one old block. GenerateRandomMap refills the queue whenever a block is
+ * taken from an empty queue, and its gameLevel counter moves each refill from normal to mixed to
+ * special blocks; a stage with no prefabs of its kind queues every prefab instead, so the stream
+ * never runs dry while lines holds at least one prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	public GameObject startlines;
 	public GameObject tutorial;
     /// <summary>
-    /// Prefabs with indices below normalMax count as normal and the rest as special.
+    /// Prefabs with indices below normalMax count as normal and the rest as special. Values past
+    /// the number of prefabs are treated as that number.
     /// </summary>
     public GameObject[] lines;
 	/// <summary>
@@ -79,20 +82,26 @@
         // Passing true resets gameLevel and the queue, so the first refill holds only normal
         // blocks.
         GenerateRandomMap(true);
-        // This loop runs for x = 1 and 2, adding two blocks.
+        // Lays two blocks from the queue. Each take refills the queue when it is empty, so a
+        // normal pool shorter than two blocks cannot run out here.
         for (int x = 1; x < 3; ++x) {
-            var obj2 = DzLib.Spawner.Spawn(lines[listPopIndex[0]]);
+            var index = PopLineIndex();
+            if (index < 0) {
+                break;
+            }
+            var obj2 = DzLib.Spawner.Spawn(lines[index]);
             var line2 = obj2.GetComponent<LineBlock>();
             line2.Init(lastLineIndex, false);
             listObject.Add(line2);
             _lastLineIndex += line2.lineCount;
-            listPopIndex.RemoveAt(0);
         }
     }
 
     /// <summary>
     /// Builds the pool for the current level and shuffles it by removing random entries into the
-    /// queue. With init false, the new indices go after any left in the queue.
+    /// queue. With init false, the new indices go after any left in the queue. normalMax is
+    /// clamped to the prefab count, and a stage whose pool would be empty uses every prefab, so a
+    /// refill adds at least one index whenever lines holds a prefab.
     /// </summary>
     void GenerateRandomMap(bool init) {
         if (init) {
@@ -100,20 +109,22 @@
             listPopIndex.Clear();
         }
 
+        int count = lines.Length;
+        int normalCount = Mathf.Clamp(normalMax, 0, count);
+
         List<int> list = new List<int>();
         // add list, get stage percent
         if (gameLevel == 0) {   // first stage, normal only
-            for(int i = 0 ; i < normalMax ; ++i) {
-                list.Add(i);
-            }
+            AddRange(list, 0, normalCount);
         } else if (gameLevel == 1) {    // have normal, special both
-            for (int i = 0; i < lines.Length; ++i) {
-                list.Add(i);
-            }
+            AddRange(list, 0, count);
         } else if (gameLevel >= 2) {    // after 2, special only
-            for (int i = normalMax; i < lines.Length; ++i) {
-                list.Add(i);
-            }
+            AddRange(list, normalCount, count);
+        }
+
+        // A stage with no prefabs of its kind queues every prefab instead of leaving the queue empty.
+        if (list.Count == 0) {
+            AddRange(list, 0, count);
         }
 
         // add index
@@ -125,6 +136,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds the indices from (inclusive) up to to (exclusive).
+    /// </summary>
+    static void AddRange(List<int> list, int from, int to) {
+        for (int i = from; i < to; ++i) {
+            list.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes the front index off the queue, refilling it first when it is empty. Returns -1 only
+    /// when a refill adds nothing, which happens when lines holds no prefab.
+    /// </summary>
+    int PopLineIndex() {
+        if (listPopIndex.Count == 0) {
+            GenerateRandomMap(false);
+            if (listPopIndex.Count == 0) {
+                return -1;
+            }
+        }
+
+        var index = listPopIndex[0];
+        listPopIndex.RemoveAt(0);
+        return index;
+    }
+
 	public void CreateNewLine (int score)
 	{
         OutLine ();
@@ -134,17 +171,16 @@
             return;
         }
 
-        // Refills while one index is left, so the queue is never empty when it is read below.
-        if (listPopIndex.Count == 1) {
-            GenerateRandomMap(false);
-        }
-
-        GameObject obj = null;
+        // Every block takes the next queued index, which refills the queue when it is empty.
+        // Debug mode still advances the queue but spawns a random prefab instead.
+        int index = PopLineIndex();
+        if (index < 0) {
+            return;
+        }
         if (debug) {
-            obj = DzLib.Spawner.Spawn(lines[UnityEngine.Random.Range(0, lines.Length)]);
-        }else {
-            obj = DzLib.Spawner.Spawn(lines[listPopIndex[0]]);
-        }
+            index = UnityEngine.Random.Range(0, lines.Length);
+        }
+        GameObject obj = DzLib.Spawner.Spawn(lines[index]);
         ++createCount;
         // createCount alternates between 1 and 0, so every other block gets a coin; debug mode
         // gives a coin to every block.
@@ -153,10 +189,6 @@
 		line.Init (_lastLineIndex, debug ? true : createCount == 1);
 		listObject.Add (line);
         _lastLineIndex += line.lineCount;
-
-        if (listPopIndex.Count > 0) {
-            listPopIndex.RemoveAt(0);
-        }
 	}
 
 	void OutLine ()
